The talking mouth only behaves with exactly three mouths and a single clean start. Stopping it leaves a fourth or later mouth visible beside the closed one, and fails outright when the list holds only two. Starting it while it is already talking makes two rhythms run over each other, and the first opening after a start sometimes takes two waits instead of one. We want any list of one closed and at least one open mouth to work, exactly one mouth showing from load onwards, a restart to begin afresh, and the first opening always after one wait.

The class treats the size of the mouth list in two ways that do not agree. ShowRandomMouth draws from Random.Range(1, this.mouthsList.Count), so it can pick any entry after the closed one, however many there are. StopMouth, on the other hand, shows index 0 and hides indexes 2 and 1 by number. Only a list of exactly three entries satisfies both, and anyone who adds another mouth shape finds out at the moment the character stops talking.

Take a list of four with index 3 showing when StopMouth runs. Index 0 is activated, 2 and 1 are deactivated, and nothing touches index 3, so two mouths are drawn on top of each other while state says CLOSE. A later PlayMouth repairs it, because previousMouth still holds 3 and SetMouth hides that, but until then the overlap stays. With a list of two it is worse: SetMouthEnabled(2, false) indexes past the end of the list and throws, after the closed mouth is shown and before index 1 is hidden. What I want in both cases is index 0 active and everything else inactive.

The second weakness is in the rhythm. Update decides what to schedule from index, a counter that flips on every scheduling and knows nothing about the mouth on screen. PlayMouth shows the closed mouth but leaves index alone. On a fresh component index is 0, so the first thing scheduled is the closed mouth again, and the first opening comes only after two delays. If StopMouth interrupts while a closed mouth is pending, index is 1 and the next start opens after one delay. The same call therefore starts differently depending on where the previous speech was cut off.

The third is that PlayMouth does not cancel what is already pending. If it is called during speech, the old Invoke stays queued, Update queues another, and each one re-arms the loop through SetMouth when it fires. Two chains then normally run side by side until StopMouth cancels them, and since they share index, the order in which they fire no longer guarantees alternation. AnimationNarratorController calls PlayMouth and StopMouth without arguments; whether it ever starts twice without a stop between still has to be checked, but the method should not depend on that.

All three come from state being kept in pieces, so I let one method own what is visible. ShowOnlyMouth hides every entry except the requested one, activates that one, and records it in currentMouth and state together. Awake, SetMouth and StopMouth all go through it. StopMouth then no longer needs its closing assignment to state, which exists only because SetMouthEnabled also records the indexes it hides. Update asks currentMouth what is showing: anything other than 0 is followed by the closed mouth, and 0 is followed by a random open one. The counter has no job left.

With delay bounds of 1 and 3 seconds, a fresh PlayMouth today shows the closed mouth, schedules the closed mouth again after 1 to 3 seconds, and only then schedules an open one, so the first opening falls between about 2 and 6 seconds. Under the new rule currentMouth is 0 right after PlayMouth, ShowRandomMouth is what gets scheduled, and the opening falls between about 1 and 3 seconds. After an interrupted speech the result is the same, because StopMouth and PlayMouth both leave currentMouth at 0.

I consider replacing Invoke with a coroutine or with a timestamp checked in Update. Either would also give a single loop, but both change how the mouth behaves when the component is disabled or the object is inactive, and nothing here calls for that. Keeping the invokeMouthChange handshake and adding a CancelInvoke to PlayMouth is enough: SetMouth(0) arms the loop again, and Update queues exactly one call. CancelInvoke without a name clears every pending call on this component, which is what StopMouth already relies on.

Some details matter inside ShowOnlyMouth. The chosen mouth is activated after the loop, so that a list naming the same object twice, perhaps to make one shape more frequent, does not have its visible mouth hidden by the second entry. The loop skips the chosen index, so a closed mouth that is already showing is normally not switched off and on again when speech stops. Calling it from Awake also hides open mouths left active in the scene, which the present Awake leaves visible.

Two limits stay. A list with only the closed mouth still has nothing to alternate with, and ShowRandomMouth would still ask for index 1, so at least one open mouth remains a requirement. For index 3 and above, state still receives a cast number without a named MouthState value. PlayMouth and StopMouth keep their signatures, and the seeding line is untouched, although the values drawn after it now serve different steps, since the redundant closed step is gone.

A test should use lists of two, three and four objects, stop while the last one is showing, and check that only index 0 is active and state is CLOSE. Another should call PlayMouth twice with a frame between and check that closed and open mouths strictly alternate afterwards. A third should stop during an open mouth and during a closed one, start again, and check that the first change is always an opening. It is also worth checking that Awake leaves one active object when several begin active.

@@ -1,8 +1,11 @@
 /*
  * Simulates a talking mouth by showing one child object of mouthsList at a time. PlayMouth starts
  * a loop in which Update uses Invoke, after a random delay, to schedule either the closed mouth or
- * a random open one, and the two kinds alternate. Each SetMouth re-arms the loop through
- * invokeMouthChange. StopMouth cancels pending calls, shows index 0 and hides 1 and 2.
+ * a random open one, and the two kinds alternate: the mouth showing now decides which kind comes
+ * next. Each SetMouth re-arms the loop through invokeMouthChange. PlayMouth cancels pending calls
+ * first, so only one loop runs at a time. StopMouth cancels pending calls and shows only index 0.
+ * Index 0 of mouthsList is the closed mouth and every later index is an open one. The list needs
+ * at least one open mouth and can hold any number of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +25,12 @@
 	
 	public MouthState state;
 
-	private int previousMouth;
-	private int index;
+	private int currentMouth;		// Index in mouthsList of the mouth showing now
 	private bool invokeMouthChange = false;
 	private bool stopFlag;
 	
 	void Awake() {
-		this.SetMouthEnabled(0, true);
+		this.ShowOnlyMouth(0);
 		useGUILayout	= false;
 	}
 	
@@ -37,13 +39,13 @@
 		if(invokeMouthChange && !stopFlag) {
 			invokeMouthChange = false;
 
-			if(index == 0) {
+			// Decided from the mouth on screen, so that every PlayMouth, which begins with the
+			// closed mouth, opens it after a single delay.
+			if(currentMouth != 0) {
 				Invoke("ShowClosedMouth", Random.Range(minTimeBetweenMouths, maxTimeBetweenMouths));
 			} else {
 				Invoke("ShowRandomMouth", Random.Range(minTimeBetweenMouths, maxTimeBetweenMouths));
 			}
-
-			index = (index+1)%2;
 		}
 	}
 	
@@ -52,26 +54,34 @@
 	}
 	
 	void ShowRandomMouth() {
-		// Random.Range with int bounds excludes the upper one, so with three mouths this picks 1
-		// or 2 and never the closed mouth 0.
+		// Random.Range with int bounds excludes the upper one, so this picks any open mouth of
+		// the list and never the closed mouth 0.
 		if(!stopFlag) this.SetMouth( Random.Range(1, this.mouthsList.Count) );
 	}
 	
 	void SetMouth(int mouthIndex) {
-		this.SetMouthEnabled(previousMouth, false);	
-		this.SetMouthEnabled(mouthIndex, true);
-		
-		this.previousMouth= mouthIndex;
+		this.ShowOnlyMouth(mouthIndex);
 		this.invokeMouthChange= true;
 	}
 	
-	void SetMouthEnabled(int mouthIndex, bool enabled){
+	// Shows one mouth, hides all the others and records which one is showing.
+	void ShowOnlyMouth(int mouthIndex) {
+		for(int i = 0; i < this.mouthsList.Count; i++) {
+			if(i != mouthIndex) this.mouthsList[i].SetActive(false);
+		}
+		
+		// Shown after the loop, so that an object listed twice is not hidden by its other entry.
+		this.mouthsList[mouthIndex].SetActive(true);
+		
+		this.currentMouth= mouthIndex;
 		state = (MouthState) mouthIndex;
-		this.mouthsList[mouthIndex].SetActive(enabled);	
 	}
 	
 	public void PlayMouth() {
 		Random.seed = (int)Time.timeSinceLevelLoad;
+		// A call still pending from an earlier PlayMouth would re-arm itself and run on as a
+		// second loop next to the new one.
+		CancelInvoke();
 		this.invokeMouthChange= true;
 		this.stopFlag = false;
 		this.SetMouth(0);
@@ -81,11 +91,6 @@
 		this.invokeMouthChange= false;
 		this.stopFlag= true;
 		CancelInvoke();
-		this.SetMouthEnabled(0, true);
-		this.SetMouthEnabled(2, false);
-		this.SetMouthEnabled(1, false);
-		// This is needed because SetMouthEnabled records every index it touches, so the previous
-		// line leaves state at OPEN_01.
-		state = MouthState.CLOSE;
+		this.ShowOnlyMouth(0);
 	}
 }
